Feature lists are hand-written strings like ",TP80BE,TP80BL,", and nothing helps to build or read them. Code that needs the model names one by one, for example to show which printers support a feature, has to take the string apart itself. New lists are glued together by hand, and a stray empty name or comma breaks whole-name matching without any error. A supported way to convert in both directions is wanted.

Every feature list in this class is one string. Each model name has a comma before and after it, so a lookup for ",TP80B," cannot hit TP80BE. Callers test membership with `Contains("," + strModelName + ",")` or probably through GlobalCmnVar.ContainsPrtName. Membership is the only operation there is, apart from ChkFTN_FormSetBTFunction_01 comparing whole lists. To get the model names as separate values, such as for a list of supported printers or a check against an array like the one Standard builds from `Briteto_TP808__PR_7120`, a caller has to split the string and remember to drop the empty pieces at both ends. Building a list works the same way: the Bluetooth lists join `GlobalPrintConst` getters with literal commas. If one piece comes back empty, or holds a comma, the result silently matches the wrong thing.

I want two small static methods next to the lists, since this class owns the format. `SplitFtnList` turns a list into its names in order. `JoinFtnList` wraps names into the ",A,B," form. I considered a membership helper instead, but membership is already handled, and a second one would only compete with GlobalCmnVar.ContainsPrtName. Conversion is the part that is missing.

I am not rewriting the existing lists with `JoinFtnList`. Their text has to stay exactly as it is, because ChkFTN_FormSetBTFunction_01 compares its own copies against them, and they already work. The header comment describes the format, so it gets a sentence that points to the two methods.

On edge cases, `SplitFtnList` uses `RemoveEmptyEntries`, so the leading and trailing commas produce no empty names. It does not trim, so "KPOS HY80" in `IsbtnSetBTFunctionSave` stays one name, which matches the exact-text rule in the header. A null or empty list gives an empty array. `JoinFtnList` throws `System.ArgumentException` for a name that is null, empty, or contains a comma, because such a name either matches nothing or breaks the whole-name guarantee. With no names at all it returns ",,". That string contains no ",X," for any real name, and splitting it gives an empty array, so the round trip holds. The file has no using directives, so `System.StringSplitOptions` and `System.ArgumentException` are written with their full names rather than adding an import.

Examples: `SplitFtnList(FTN_IsbtnPrintConfigInfo_Type01)` gives { "TP80BE", "TP80BL" }, and `SplitFtnList(FTN_IsbtnHardwareInfo_NotFactory)` gives { "TP808", "TP809" }. `JoinFtnList("TP80BE", "TP80BL")` gives ",TP80BE,TP80BL,", the same text as the existing constant. Today, gluing the name "A,B" by hand gives ",A,B,", and a lookup of "A" then succeeds. With the new method, `JoinFtnList("A,B")` throws instead.

Tests should pin down the round trip on a few existing constants, including one with a space in a name. They should also cover the empty list, the exception for an empty name and for a name with a comma, and the fact that the join output of two names equals `FTN_IsbtnPrintConfigInfo_Type01`.

@@ -4,7 +4,9 @@
  * is not found in ",TP80BE,TP80BL,". The Bluetooth lists call GlobalPrintConst getters, so they
  * are static readonly and built at type initialization. The other lists are compile-time
  * constants. Names must be separated by single commas with no spaces, because the match compares
- * exact text.
+ * exact text. SplitFtnList and JoinFtnList convert between this form and an array of names;
+ * JoinFtnList refuses a name that is empty or holds a comma, since such a name breaks the
+ * whole-name match.
  */
 namespace BRITETO.Printer
 {
@@ -72,5 +74,36 @@
         public const string FTN_UsbVidPidCheck__VpidPart2_DL_888T__01_IsY = ",DL-888T,";
         public const string FTN_TempVpid__01_IsY = ",DL-888T,";
         #endregion
+
+        #region Converting feature lists
+        /// <summary>
+        /// Splits a feature list such as ",TP80BE,TP80BL," into its model names, in list order.
+        /// Empty entries are dropped and names are not trimmed, so "KPOS HY80" stays one name.
+        /// </summary>
+        public static string[] SplitFtnList(string ftnList)
+        {
+            if (string.IsNullOrEmpty(ftnList))
+            {
+                return new string[0];
+            }
+            return ftnList.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds a feature list from model names, wrapped as ",A,B,". A name that is empty or
+        /// holds a comma would break whole-name matching, so it is refused.
+        /// </summary>
+        public static string JoinFtnList(params string[] modelNames)
+        {
+            foreach (string name in modelNames)
+            {
+                if (string.IsNullOrEmpty(name) || name.IndexOf(',') >= 0)
+                {
+                    throw new System.ArgumentException("Model name must be non-empty and hold no comma: \"" + name + "\"", "modelNames");
+                }
+            }
+            return "," + string.Join(",", modelNames) + ",";
+        }
+        #endregion
     }
 }
